A waterway container whose document block lists both NF and NFe documents loses track of one NFe. The first NF and the first NFe end up sharing a single entry, and that entry is labelled "NF", so the NFe never gets a row of its own or its correct type. Every document of a container should have its own entry, labelled with its own kind: NF documents first, then NFe, each in file order. Containers with only one kind of document must come out exactly as they do today. Mixed containers will produce one more entry than before.

The splitting step is meant to leave one document per entry, and the header comment says so. The code does that in two independent halves. The first half looks at infNF and acts only when its count is above one. The second looks at infNFe and returns when its count is one or less. Neither half asks whether the entry holds a document of the other kind, and that is the cause of the problem.

The smallest failing input is a container with one NF, A, and one NFe, X. The infNF count is 1, so the first half does nothing. The infNFe count is 1, so the second half returns. The entry keeps both documents, although two documents should mean two entries.

The output side then makes this visible. The type register is chosen by testing whether infNF has any element, and the answer is "NF" if it does. For the entry with A and X that gives "NF", and nothing labels X as an NFe. The comment above that line even states that NF wins when the entry also keeps one infNFe, so the ambiguity is known there but not resolved.

A larger mix goes wrong in the same way. Take infNF [A, B] and infNFe [X, Y]. The first half empties infNF, makes a clone for B with its infNFe cleared, and puts A back. The second half empties infNFe, makes a clone for Y with its infNF cleared, and puts X back on the entry that already holds A. The result is three entries, A with X, then B, then Y, labelled "NF", "NF" and "NFe". Four documents were given, and X is the one that disappears behind A.

One option is to repair this where the type is written, for instance with a combined label when both lists are filled. I reject that because the page has one indexed type value per entry, and a new label text would be something the layout probably does not expect. It would also leave two documents competing for one row, which is the real fault. Once each entry holds at most one document, the existing expression gives the right type by itself, so that line can stay as it is and only its comment needs correcting.

Another option is to keep the two halves and add a third step that moves the leftover NFe to a clone when both lists still hold something. That works for the content, but the leftover would be appended after the other NFe clones, giving A, B, Y, X for the larger example. The order would then contradict the document order in the file. It would also add a third special case to logic that is already hard to follow because the halves depend on each other's leftovers.

I therefore prefer to count both kinds together. The method copies the two lists first and returns if the two counts add up to one or less. Otherwise it empties both lists on the entry, appends a clone for each document except the very first, and finally puts that first document back. The first document is the first NF if there is one, and otherwise the first NFe.

The NF loop always starts at index 1, because a present first NF stays on the original entry. The NFe loop needs a start that depends on the NF count: 0 when an NF occupies the original entry, so that every NFe gets a clone, and 1 when there is no NF, because the first NFe stays put. With one NF and one NFe, the NF loop makes no clone and the NFe loop makes one, so the entries are A labelled "NF" and X labelled "NFe". With [A, B] and [X, Y] the entries are A, B, X, Y, labelled "NF", "NF", "NFe", "NFe".

Emptying both lists before any clone is taken also removes the need to clean clones afterwards. Today each loop clears the other kind on every clone, which only makes sense because the entry still carries it at that moment. Cloning an entry whose two lists are both empty is not a new situation for the VO classes: a container with only NF documents already goes through exactly that, since its infNF is cleared and its infNFe has nothing in it. The approach does rely on Clone copying the nested lists rather than sharing them, but the present code relies on the same thing when it adds to a clone's list and expects the entry to be unaffected.

Both loops need the same two actions, taking a clone and appending it to allItems, so I put these in one small private method. Its precondition, that the entry holds no document when the clone is taken, is the one thing a later reader could break without noticing, so it belongs in the method's comment.

Containers with one kind of document must not change. For infNF [A, B, C] the entry keeps A, and clones with B and C follow, as today. For infNFe [X, Y] the NF count is 0, the NFe loop starts at 1, Y goes to a clone and X returns to the entry, also as today. A single document of either kind returns early and is never cloned. Entries without detCont or infDoc still leave through the guard at the top. A document block in which both lists are empty also returns early, and its type still comes out as "NFe"; whether that label is wanted is a separate question, and I leave it alone.

The visible consequence is that a container with both kinds yields one entry more than before. Its other data, such as the container's own fields and seals, is probably repeated on the extra row, just as it already is on every other clone. The conversion engine passes a per-page maximum to GenerateXmlData and keeps the returned flag, so a list that exactly filled its page can now need a further one. That is the right outcome, because the additional row carries a document that previously had none. The signatures of Execute and GenerateXmlData stay the same, so the engine needs no change.

Several comments have to follow the behaviour. The header should say that the documents of both kinds count together. The description of allItems can state the guarantee that an entry holds at most one document, since the type choice now depends on it. The comment on the fill loop should mention the order of the clones, and the note that NF wins over a kept infNFe is no longer true and has to go.

A test should pin down the mixed cases first: one NF with one NFe, and two of each, checking the number of entries, their order and the type value at each index. Next to those I would keep cases with three NF only, two NFe only, a single document of each kind, and an empty document block, so that the unchanged paths are held in place. One more useful case is a mixed container followed by a second container, because it shows that all clones of the first come before the second. Whether the schema admits both kinds in one block still has to be checked, but the code reads both lists and should treat them consistently either way.

@@ -2,9 +2,10 @@
  * Builds a list of waterway container entries from the "aquav" element's "detCont" children and
  * writes them page by page as register XML into a StringBuilder. Execute fills allItems and resets
  * the page offset, so it must run before GenerateXmlData, which reads allItems without a null
- * check. While filling, ReplicateDetContData splits an entry with several NF or NFe documents into
- * one entry per document. Each GenerateXmlData call writes the next page and advances startIndex,
- * so repeated calls walk through the whole list until it returns false.
+ * check. While filling, ReplicateDetContData splits an entry with more than one document, NF and
+ * NFe counted together, into one entry per document. Each GenerateXmlData call writes the next
+ * page and advances startIndex, so repeated calls walk through the whole list until it returns
+ * false.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.CTe200;
@@ -21,8 +22,8 @@
     public class CTeWayWaterItemManager200 : AbstractXmlDataManager
     {
         /// <summary>
-        /// Each parsed entry followed by its clones from ReplicateDetContData; reused across
-        /// Execute calls.
+        /// Each parsed entry followed by its clones from ReplicateDetContData, so that no entry
+        /// holds more than one document, NF or NFe; reused across Execute calls.
         /// </summary>
         private List<CTeFullWayWaterItem200VO> allItems;
         /// <summary>
@@ -86,7 +87,8 @@
             else
                 this.allItems = new List<CTeFullWayWaterItem200VO>();
             // This walks the local list, so clones appended to allItems are not split again, and
-            // each original is directly followed by its own clones.
+            // each original is directly followed by its own clones, those with an NF before those
+            // with an NFe.
             foreach (CTeFullWayWaterItem200VO waterItem200Vo in fullWayWaterItems)
             {
                 this.allItems.Add(waterItem200Vo);
@@ -115,8 +117,8 @@
                     this.ProcessGenerateType(wayWaterItem200Vo.GetType(), string.Empty, "aquav", (object)wayWaterItem200Vo, sb, index1 - this.startIndex, -1);
                     if (wayWaterItem200Vo.detCont.infDoc != null)
                     {
-                        // "NF" is chosen whenever any infNF entry is present, even if the entry
-                        // also keeps one infNFe.
+                        // ReplicateDetContData leaves at most one document on an entry, so an
+                        // infNF here means that there is no infNFe beside it.
                         string extValue2 = wayWaterItem200Vo.detCont.infDoc.infNF.Count > 0 ? "NF" : "NFe";
                         this.GetRegisterValue(sb, "INFCTENORM_INFMODAL_AQUAV_DETCONT_INFDOC_TPDOC", extValue2, index1 - this.startIndex);
                         if (infCTe.rem != null)
@@ -155,6 +157,10 @@
             return this.allItems.Count > this.startIndex;
         }
 
+        /// <summary>
+        /// Leaves only the first document on the entry and appends one clone to allItems for each
+        /// further document: the remaining NF in file order, then the NFe in file order.
+        /// </summary>
         private void ReplicateDetContData(
           CTeFullWayWaterItem200VO fullItem,
           CTeWayWaterItem200VO actualItem)
@@ -162,40 +168,48 @@
             // Entries without detCont or infDoc stay single.
             if (actualItem.detCont == null || actualItem.detCont.infDoc == null)
                 return;
-            // Example: infNF [A,B,C] leaves A on this entry and appends two clones holding B and
-            // C, with their infNFe cleared.
-            if (actualItem.detCont.infDoc.infNF.Count > 1)
-            {
-                ArrayList arrayList = new ArrayList((ICollection)actualItem.detCont.infDoc.infNF);
-                actualItem.detCont.infDoc.infNF.Clear();
-                for (int index = 1; index < arrayList.Count; ++index)
-                {
-                    CTeInfDocInfNF200VO infNf = (CTeInfDocInfNF200VO)arrayList[index];
-                    // The clone is taken while this entry's infNF list is empty, so it holds only
-                    // the one NF added next.
-                    CTeFullWayWaterItem200VO waterItem200Vo = (CTeFullWayWaterItem200VO)fullItem.Clone();
-                    this.allItems.Add(waterItem200Vo);
-                    waterItem200Vo.WayWaterItem.detCont.infDoc.infNFe.Clear();
-                    waterItem200Vo.WayWaterItem.detCont.infDoc.infNF.Add((object)infNf);
-                }
-                // The first document goes back onto the original entry.
-                actualItem.detCont.infDoc.infNF.Add(arrayList[0]);
-            }
-            // This step runs after the infNF split. If an entry has both kinds, its NFe clones
-            // drop the first NF the entry kept.
-            if (actualItem.detCont.infDoc.infNFe.Count <= 1)
+            ArrayList infNfs = new ArrayList((ICollection)actualItem.detCont.infDoc.infNF);
+            ArrayList infNfes = new ArrayList((ICollection)actualItem.detCont.infDoc.infNFe);
+            // Both kinds count together: one NF beside one NFe already needs two entries.
+            if (infNfs.Count + infNfes.Count <= 1)
                 return;
-            ArrayList arrayList1 = new ArrayList((ICollection)actualItem.detCont.infDoc.infNFe);
+            // Example: infNF [A,B] and infNFe [X,Y] leave A on this entry and append three clones
+            // holding B, X and Y.
+            // Both lists are emptied before any clone is taken, so each clone holds only the one
+            // document added to it.
+            actualItem.detCont.infDoc.infNF.Clear();
             actualItem.detCont.infDoc.infNFe.Clear();
-            for (int index = 1; index < arrayList1.Count; ++index)
-            {
-                CTeInfDocInfNFe200VO infNfe = (CTeInfDocInfNFe200VO)arrayList1[index];
-                CTeFullWayWaterItem200VO waterItem200Vo = (CTeFullWayWaterItem200VO)fullItem.Clone();
-                this.allItems.Add(waterItem200Vo);
-                waterItem200Vo.WayWaterItem.detCont.infDoc.infNF.Clear();
+            for (int index = 1; index < infNfs.Count; ++index)
+            {
+                CTeInfDocInfNF200VO infNf = (CTeInfDocInfNF200VO)infNfs[index];
+                CTeFullWayWaterItem200VO waterItem200Vo = this.AppendEntryClone(fullItem);
+                waterItem200Vo.WayWaterItem.detCont.infDoc.infNF.Add((object)infNf);
+            }
+            // If an NF stays on this entry, every NFe needs a clone; otherwise the first NFe is
+            // the document that stays.
+            int firstClonedNfe = infNfs.Count > 0 ? 0 : 1;
+            for (int index = firstClonedNfe; index < infNfes.Count; ++index)
+            {
+                CTeInfDocInfNFe200VO infNfe = (CTeInfDocInfNFe200VO)infNfes[index];
+                CTeFullWayWaterItem200VO waterItem200Vo = this.AppendEntryClone(fullItem);
                 waterItem200Vo.WayWaterItem.detCont.infDoc.infNFe.Add((object)infNfe);
             }
-            actualItem.detCont.infDoc.infNFe.Add(arrayList1[0]);
+            // The first document goes back onto the original entry, after the last clone is taken.
+            if (infNfs.Count > 0)
+                actualItem.detCont.infDoc.infNF.Add(infNfs[0]);
+            else
+                actualItem.detCont.infDoc.infNFe.Add(infNfes[0]);
+        }
+
+        /// <summary>
+        /// Appends a clone of the entry to allItems and returns it. The entry must hold no
+        /// document at that moment, because the clone takes over whatever its lists contain.
+        /// </summary>
+        private CTeFullWayWaterItem200VO AppendEntryClone(CTeFullWayWaterItem200VO fullItem)
+        {
+            CTeFullWayWaterItem200VO waterItem200Vo = (CTeFullWayWaterItem200VO)fullItem.Clone();
+            this.allItems.Add(waterItem200Vo);
+            return waterItem200Vo;
         }
     }
 }
